The car upgrade row always opens on the first car, even when the save game says the player drives another one. The player has to step through the cars to find their own. Calling Init a second time is also unsafe. It spawns a second row of cars on top of the first, and it keeps the old selection index even when the config now has fewer cars, so the current item can point past the end of the array. Init should be safe to repeat. It should replace the old row and start on the active car, and the selection should always stay in range.

Today Init reads the car list from GameManager.Instance.CarConfig.items and sizes _items to that count. For each config it instantiates the prefab, parents it under this transform and places it at a local position that grows by ItemSpacer per car. It sets the world rotation from ItemRotation, adds a CarUpgradeItem and initialises it with the config, LockedMaterial and the prefab's CarUpgradeList. Init never touches _itemIndex. A fresh component therefore always starts at index 0, the first car in config order.

That default ignores the save game. SetCurrentItemActive shows how the active car is recorded: every saved car item's IsActive is cleared, then _items[_itemIndex].UpgradeItem.IsActive is set. So each CarUpgradeItem carries an UpgradeItem whose IsActive flag says whether that car is the player's chosen one. Nothing reads that flag back when the row is built. Take three cars where the save marks the third as active. After Init the category still reports CurrentItemNumber "1/3", and CurrentItem is the first car. The player lands on a car they are not driving.

The second weakness is repeating Init. Each call instantiates a full new set of prefabs under the same transform and overwrites _items. The old GameObjects are not destroyed. Calling Init twice with three configs leaves six car objects under the category, and the old and new rows overlap because both start at Vector3.zero. _itemIndex is also left as it was. Suppose the index is 2 and the config now holds only two cars. CurrentItemNumber then gives "3/2", and CurrentItem indexes _items[2] on a two-element array and throws. The clamp that would prevent this exists, but only inside ItemChange.

I want Init to do three things. It clears whatever an earlier call built. It builds the row exactly as before. It then picks the starting index: the first car whose UpgradeItem is marked active, or otherwise the previous index pulled back into range. Picking the active car is the point of the feature. The fallback to the old index keeps a re-Init from jumping back to the first car when the save holds no active car. The clamp guarantees a valid index either way.

I split Init into smaller pieces instead of growing it. The per-car work moves into a private SpawnItem that takes the config and the local position and returns the CarUpgradeItem. Instantiate, SetParent, localPosition, the world-space rotation, GetComponent of CarUpgradeList, AddComponent and carItem.Init stay in the same order with the same arguments, so each car comes out as before. The Init loop itself still advances spawningPosition by ItemSpacer after each car. I keep that accumulation instead of computing ItemSpacer times the index, so the positions stay bit-for-bit what they are now rather than differing by float rounding.

Clearing is a private ClearItems. If _items is null, which is the state before the first Init, it does nothing. Otherwise it walks the old array and destroys each item's gameObject, then sets _items to null. Unity's Destroy only takes effect at the end of the frame. Until then the old car would still render next to the new row, so I deactivate each object with SetActive(false) before calling Destroy. I test each entry with Unity's overloaded null check so an object someone already destroyed is skipped instead of throwing. Destroying the whole car GameObject removes the prefab instance and its CarUpgradeItem together, which matches how they were created.

I also considered reusing the existing car objects instead of destroying them. That would mean matching old items to new configs by Id, handling added and removed cars, and calling Init on a CarUpgradeItem twice. That last step's behaviour lives in another class and probably assumes a fresh component. Rebuilding from scratch is simpler and keeps the invariant the current comment states: item i belongs to config i.

Finding the active car is a private FindActiveItemIndex. It loops over _items and returns the first i whose UpgradeItem is non-null and has IsActive set, or -1 otherwise. It mirrors FindItemIndex in shape and in its -1 convention, but it stays private, so nothing outside sees a new member. I check UpgradeItem for null because a car might have no saved entry. That probably never happens, since SetCurrentItemActive dereferences it without a check, but an extra comparison costs nothing here. This relies on CarUpgradeItem.Init having filled UpgradeItem by the time it returns. That is probably so, given how SetCurrentItemActive uses it, but it still has to be checked against that class.

The clamp moves out of ItemChange into a private ClampItemIndex with the same two comparisons in the same order. First, anything above _items.Length - 1 goes to _items.Length - 1. Then anything below 0 goes to 0. ItemChange becomes the step followed by the call, so its results do not change. Stepping right at the last car stays on it, and stepping left at 0 stays at 0. Init calls the same method after the active-car lookup. I update the ItemChange comment because the empty-array note now describes ClampItemIndex. The two checks still produce -1 and then 0 for an empty array.

Now the edge cases. With an empty config, _items has length 0, FindActiveItemIndex returns -1 and the old index is kept. The clamp then takes any index to -1 and back to 0, exactly as ItemChange does today. ItemCount is then 0 and CurrentItemNumber reads "1/0". That is the existing display for an empty row and I leave it. If several saved cars were somehow marked active, the first in config order wins, which is deterministic. On the very first Init with no active car, _itemIndex is still 0 from field initialisation, so the behaviour equals today's.

Worked examples under the new code, using the same inputs as before. Three cars with the third marked active: Init sets _itemIndex to 2, and CurrentItemNumber gives "3/3". Three cars with _itemIndex at 2, then a re-Init against two configs with none active: the three old cars are hidden and queued for destruction. Two new ones are spawned at zero and at ItemSpacer, and the index is clamped to 1, so CurrentItemNumber gives "2/2" and CurrentItem is the second car. Before the change the same case gave "3/2", threw on CurrentItem and left five car objects under the transform.

Callers see one difference, and it is the requested one. After Init, CurrentItem and CurrentItemNumber reflect the saved active car instead of the first car. The scene setup adds the category with CameraLookDistance and CameraMoveDistance, and those fields are untouched. The test that finds the category through Find<CarUpgradeCategory>() still gets the same component. Any assertion there that assumed index 0 right after Init with an active non-first car would now see the active car. SetItemIndex keeps storing its argument as given. I extend its doc comment to say that a later Init replaces that value, since that is now true.

The file header and Init's own comments need matching updates. The header gains a sentence on re-running Init and on the starting selection. The comment about array order stays next to the allocation, because the loop still fills items in config order. The comments about local position versus world rotation, and about LockedMaterial and CarUpgradeList, move into SpawnItem with the lines they describe.

Tests should pin down several things. With a saved active car at index 2 of 3, the index after Init is 2 and the label reads "3/3". With no active car, the first Init starts at 0. A second Init against a shorter config clamps the index and leaves only the new cars active under the transform. ItemChange still clamps at both ends.

@@ -2,8 +2,10 @@
  * Builds a row of car items from the game's car configuration and lets the caller step through
  * them with a clamped index. Init instantiates each car prefab, spaces the cars by ItemSpacer and
  * attaches a CarUpgradeItem. Init must run before any index-based member, since _items is null
- * until then. Activating a car clears the active flag on the saved car items and sets it on the
- * current one.
+ * until then. Init can run again: the cars from the previous run are hidden and destroyed first,
+ * and the selection moves to the car the save game marks active, or, when no car is active, keeps
+ * the previous index clamped to the new count. Activating a car clears the active flag on the
+ * saved car items and sets it on the current one.
  */
 namespace Assets.Upgrades
 {
@@ -81,8 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Spawns one car item per config entry, replacing any cars from an earlier call, and
+        /// selects the car the save game marks active.
+        /// </summary>
         public void Init()
         {
+            ClearItems();
+
             List<Assets.Config.CarConfig> cars = GameManager.Instance.CarConfig.items;
             Vector3 spawningPosition = Vector3.zero;
             int index = 0;
@@ -92,30 +100,68 @@
 
             foreach (var carConfig in cars)
             {
-                GameObject carGo = Instantiate(carConfig.Prefab);
-                carGo.transform.SetParent(transform);
-                carGo.transform.localPosition = spawningPosition;
-                // Position is local to this category's transform, while rotation is set in world
-                // space.
-                carGo.transform.rotation = Quaternion.Euler(ItemRotation);
-                CarUpgradeList carUpgrades = carGo.GetComponent<CarUpgradeList>();
-                CarUpgradeItem carItem = carGo.AddComponent<CarUpgradeItem>();
-                _items[index++] = carItem;
-
-                // Each item gets the shared LockedMaterial and the prefab's own CarUpgradeList,
-                // which CarUpgradeItem uses for its level count and for applying upgrades.
-                carItem.Init(carConfig, LockedMaterial, carUpgrades);
-
+                _items[index++] = SpawnItem(carConfig, spawningPosition);
                 spawningPosition += ItemSpacer;
-            }                              
+            }
+
+            // Start on the car the player is driving; when none is marked active the previous
+            // selection stays, pulled back inside the new count.
+            int activeIndex = FindActiveItemIndex();
+            if (activeIndex >= 0)
+                _itemIndex = activeIndex;
+            ClampItemIndex();
+        }
+
+        private CarUpgradeItem SpawnItem(Assets.Config.CarConfig carConfig, Vector3 localPosition)
+        {
+            GameObject carGo = Instantiate(carConfig.Prefab);
+            carGo.transform.SetParent(transform);
+            carGo.transform.localPosition = localPosition;
+            // Position is local to this category's transform, while rotation is set in world
+            // space.
+            carGo.transform.rotation = Quaternion.Euler(ItemRotation);
+            CarUpgradeList carUpgrades = carGo.GetComponent<CarUpgradeList>();
+            CarUpgradeItem carItem = carGo.AddComponent<CarUpgradeItem>();
+
+            // Each item gets the shared LockedMaterial and the prefab's own CarUpgradeList,
+            // which CarUpgradeItem uses for its level count and for applying upgrades.
+            carItem.Init(carConfig, LockedMaterial, carUpgrades);
+
+            return carItem;
+        }
+
+        /// <summary>
+        /// Removes the cars spawned by an earlier Init. Does nothing before the first Init.
+        /// </summary>
+        private void ClearItems()
+        {
+            if (_items == null)
+                return;
+
+            foreach (var item in _items)
+            {
+                if (item == null)
+                    continue;
+
+                // Destroy only takes effect at the end of the frame, so the old car is hidden now
+                // to keep it from showing next to the new row.
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+
+            _items = null;
         }
 
         public void ItemChange(bool left)
         {
-            // Clamped rather than wrapped: stepping right at the last car stays there. With an
-            // empty array the first check sets -1 and the second then resets it to 0.
+            // Clamped rather than wrapped: stepping right at the last car stays there.
             _itemIndex += left ? -1 : 1;
-
+            ClampItemIndex();
+        }
+
+        private void ClampItemIndex()
+        {
+            // With an empty array the first check sets -1 and the second then resets it to 0.
             if (_itemIndex > _items.Length - 1)
                 _itemIndex = _items.Length - 1;
             if (_itemIndex < 0)
@@ -139,10 +185,25 @@
 
         /// <summary>
         /// Stored as given, so it must be a valid index such as one returned by FindItemIndex.
+        /// A later Init replaces it with the active car's index when the save game marks one.
         /// </summary>
         public void SetItemIndex(int index)
         {
             _itemIndex = index;
+        }
+
+        /// <summary>
+        /// Index of the first car whose saved item is marked active, or -1 when none is.
+        /// </summary>
+        private int FindActiveItemIndex()
+        {
+            for (int i = 0; i < _items.Length; i++)
+            {
+                if (_items[i].UpgradeItem != null && _items[i].UpgradeItem.IsActive)
+                    return i;
+            }
+
+            return -1;
         }
 
         public Material LockedMaterial;
